The agents window does not cope well with a bad AGENTES.xml. If the file is missing or is not valid XML, the exception escapes the constructor and the panel cannot open at all. If several agents are incomplete, the user must dismiss one message box per agent, and each box shows only raw XML without saying what is wrong. The wanted behaviour is that a missing or unreadable file gives a clear warning and an empty list. Incomplete agents should be reported together in one message that names each agent and what it lacks.

Today `LEER_AGENTES` builds the path from `VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES`, the project folder and `\BEP\AGENTES.xml`, then calls `xD.Load(rutaXml)` with nothing around it. The comment right above that call already admits the consequence: a missing or malformed file throws out of the constructor. The only caller I know of builds the form inline, as `new frmAGENTES(_Idioma, DIRECTORIO_FINAL)`, and passes it to `INCRUSTAFORMULARIO`. So a project without a BEP folder, or with a half-saved AGENTES.xml, probably surfaces as an unhandled exception when the agents panel is opened, not as a message the user can act on.

The per-agent handling has a different weakness. Each agent is read inside a bare `try`, and a missing required node shows up as a `NullReferenceException` from `SelectSingleNode(...).InnerText`. A missing attribute shows up as an out-of-range access on `Attributes[n]`. The `catch` then shows a message box with `unAgente.OuterXml`. Ten broken agents mean ten modal boxes in a row. None of them says which node is absent, so the user has to read the XML and compare it against the required list by hand.

For the file itself, I check `File.Exists(rutaXml)` before loading. If the file is absent, I show a localized message with the full path and return. I wrap `xD.Load` in a `try` that catches `XmlException` only, shows a localized message with the path and the parser's text, and returns. Returning early leaves the grid empty. It also skips the sort, which has nothing to sort anyway. The constructor still goes on to `TRADUCIR_INTERFACE`, so the headers are still translated and the empty window looks normal. I deliberately do not catch every exception here. An access-denied or other I/O failure is a different kind of problem, and I would rather it keep propagating than hide it behind a generic "not valid XML" text. The comment over the load says exactly that, replacing the one that becomes false.

For the agents, the missing data should be found explicitly instead of inferred from an exception. I add a static array, `NODOS_OBLIGATORIOS`, holding the six required node names that the old comment listed: Rol, Tfno, Mail, Organizacion, UserRevit and Funciones. A helper, `DATOS_QUE_FALTAN`, returns a list of what an agent lacks. It first checks for fewer than three attributes, since the code reads `Attributes[0..2]` by position. It then checks each required node in array order. If the list is not empty, the loop records a line for that agent and continues without touching the grid. The optional nodes TipoAgenteISO, EquipoGestion and EquipoTareas are deliberately left out of the array, because the reading code already defaults them to empty cells.

The alternative the code itself suggests is to keep relying on the exception and just collect `OuterXml` into a list instead of showing it immediately. That fixes the flood of boxes but still tells the user nothing useful. A list of raw XML fragments in one box could also become very large. Checking up front costs one extra `SelectSingleNode` per required node. That is negligible for a list of project agents, and it lets me say "Rol, Mail" instead of showing a stack of markup.

I keep the existing `try`/`catch` around the row reading as a safety net. After validation nothing in the body should throw for missing data. Keeping the net costs nothing and means one strange agent can never abort the whole load. The net no longer calls `MessageBox.Show`. It adds the agent's description to the same collection, without a reason list, since in that case there is no specific missing item to name. Keeping the `try` also lets the long body stay at its current indentation.

For the description I need something the user can find in the file. An agent with all three attributes is identified by name and surnames. An agent with missing attributes may have only one or none. So `DESCRIBIR_AGENTE` prints `#` and the agent's 1-based position among `Agentes/Agente`, then whatever of the first three attribute values exist. A counter `posicion` is incremented at the top of each iteration so that it matches document order. The grid's later sort does not affect these numbers, because they are assigned during the loop.

After the sort, if the collection is not empty, one message box lists every skipped agent on its own line. It is headed "Agentes incompletos en AGENTES.xml, no se muestran:" in Spanish and "Incomplete agents in AGENTES.xml, not shown:" otherwise. This follows the existing pattern: a Spanish default, overridden when `_idioma` is not `LanguageType.Spanish`. For attribute problems, the reason text is "nombre/apellidos" or "name/last names". Node names are shown as they are written in the XML, because those are the names the user has to add.

A worked example helps. Take a file whose second agent has attributes Ana, Pérez, Gil and no Rol node, and whose fifth agent has only one attribute, Luis, and no Mail node. Under the present lines, the user sees two separate boxes, each reading "Agente incompleto en AGENTES.xml, no se muestra:" followed by that element's full XML. Under the new lines, in Spanish, there is a single box with the plural heading followed by "#2 Ana Pérez Gil: Rol" and "#5 Luis: nombre/apellidos, Mail". In both cases the other agents appear in the grid, sorted by name as before.

Second example: the project folder has no BEP subfolder. Today `xD.Load` throws, probably a `DirectoryNotFoundException`, and the form is never built. With the change, `File.Exists` is false. The user sees "No se encuentra el archivo de agentes:", or "Agents file not found:", followed by the full path. The constructor completes and the caller embeds an empty, translated grid. A file truncated mid-element now gives the `XmlException` message instead of an exception escaping.

This is the one change a caller would notice. The constructor no longer throws for a missing file or for invalid XML. If code upstream wrapped the constructor in its own try to show a message, the user would now see this form's message instead. That is probably fine, but the panel code still has to be checked for such a wrapper so that two messages do not appear. Valid files with complete agents produce exactly the same rows and sort order as today, because the `Rows.Add` argument order and the `Sort` call are untouched.

The new code needs `System.Collections.Generic` for the lists, `System.IO` for `File.Exists` and `System.Text` for the `StringBuilder` in the description, so those imports come in too. `string.Join` with an enumerable is available in the framework versions Revit add-ins target. A test should cover four cases. A missing path gives an empty grid and no exception. Malformed XML does the same. An agent lacking two required nodes appears once in the summary with both node names in array order. An agent with two attributes is reported with "name/last names" first.

@@ -7,7 +7,10 @@
  */
 using Autodesk.Revit.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +24,11 @@
         /// store root + \PROYECTOS_NOMENCLATOR\OBRA1\BEP\AGENTES.xml.
         /// </summary>
         private string _directorioObra;
+        /// <summary>
+        /// Child nodes every agent must have to be shown; the optional ones (TipoAgenteISO,
+        /// EquipoGestion, EquipoTareas) are not listed.
+        /// </summary>
+        private static readonly string[] NODOS_OBLIGATORIOS = { "Rol", "Tfno", "Mail", "Organizacion", "UserRevit", "Funciones" };
 
         #region INICIO
         public frmAGENTES(LanguageType IDIOMA, string DIRECTORIO)
@@ -56,17 +64,54 @@
         {
             XmlDocument xD = new XmlDocument();
             string rutaXml = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + @"\PROYECTOS_NOMENCLATOR\" + _directorioObra + @"\BEP\AGENTES.xml";
-            // Load sits outside the per-agent try, so a missing or malformed file throws out of
-            // the constructor.
-            xD.Load(rutaXml);
+            // A missing or malformed file leaves the grid empty with a warning instead of throwing
+            // out of the constructor; other load failures still propagate.
+            if (!File.Exists(rutaXml))
+            {
+                string avisoArchivo = "No se encuentra el archivo de agentes:";
+                if (_idioma != LanguageType.Spanish)
+                {
+                    avisoArchivo = "Agents file not found:";
+                }
+                MessageBox.Show(avisoArchivo + Environment.NewLine + rutaXml);
+                return;
+            }
+
+            try
+            {
+                xD.Load(rutaXml);
+            }
+            catch (XmlException ex)
+            {
+                string avisoXml = "AGENTES.xml no es un XML válido:";
+                if (_idioma != LanguageType.Spanish)
+                {
+                    avisoXml = "AGENTES.xml is not valid XML:";
+                }
+                MessageBox.Show(avisoXml + Environment.NewLine + rutaXml + Environment.NewLine + ex.Message);
+                return;
+            }
 
             XmlNodeList ilista = xD.SelectNodes("Agentes/Agente");
 
+            // Agents that cannot be shown are gathered here and reported together once the
+            // grid is filled, instead of one message box per agent.
+            List<string> incompletos = new List<string>();
+            int posicion = 0;
+
             foreach (XmlNode unAgente in ilista)
             {
-                // Any agent missing a required node (Rol, Tfno, Mail, Organizacion, UserRevit,
-                // Funciones) or one of the three attributes throws here and is left out of the
-                // grid with a warning.
+                posicion++;
+
+                // An agent missing one of the three attributes or a required node
+                // (NODOS_OBLIGATORIOS) is left out of the grid, and what it lacks is noted.
+                List<string> faltan = DATOS_QUE_FALTAN(unAgente);
+                if (faltan.Count > 0)
+                {
+                    incompletos.Add(DESCRIBIR_AGENTE(unAgente, posicion) + ": " + string.Join(", ", faltan));
+                    continue;
+                }
+
                 try
                 {
                     // Attributes are read by position, not by name: the first three, in document
@@ -120,13 +165,9 @@
                 }
                 catch 
                 { 
-                    string aviso = "Agente incompleto en AGENTES.xml, no se muestra:";
-                    if (_idioma != LanguageType.Spanish)
-                    {
-                        aviso = "Incomplete agent in AGENTES.xml, not shown:";
-                    }
-                    // Shows one message box for each skipped agent, with that element's raw XML.
-                    MessageBox.Show(aviso + Environment.NewLine + unAgente.OuterXml);
+                    // Safety net for anything the checks above do not foresee; the agent is
+                    // still reported, without a list of what it lacks.
+                    incompletos.Add(DESCRIBIR_AGENTE(unAgente, posicion));
                 }
             }
 
@@ -134,6 +175,53 @@
             // file order.
             datagridviewAGENTES.Sort(datagridviewAGENTES.Columns[0], ListSortDirection.Ascending);
 
+            // One message for all skipped agents, one line each.
+            if (incompletos.Count > 0)
+            {
+                string aviso = "Agentes incompletos en AGENTES.xml, no se muestran:";
+                if (_idioma != LanguageType.Spanish)
+                {
+                    aviso = "Incomplete agents in AGENTES.xml, not shown:";
+                }
+                MessageBox.Show(aviso + Environment.NewLine + string.Join(Environment.NewLine, incompletos));
+            }
+        }
+
+        private List<string> DATOS_QUE_FALTAN(XmlNode unAgente)
+        {
+            List<string> faltan = new List<string>();
+
+            // The name and surnames are read by position, so fewer than three attributes is a gap.
+            int numAtributos = unAgente.Attributes == null ? 0 : unAgente.Attributes.Count;
+            if (numAtributos < 3)
+            {
+                faltan.Add(_idioma != LanguageType.Spanish ? "name/last names" : "nombre/apellidos");
+            }
+
+            foreach (string nodo in NODOS_OBLIGATORIOS)
+            {
+                if (unAgente.SelectSingleNode(nodo) == null)
+                {
+                    faltan.Add(nodo);
+                }
+            }
+
+            return faltan;
+        }
+
+        private string DESCRIBIR_AGENTE(XmlNode unAgente, int posicion)
+        {
+            // Position in the file (from 1) plus whatever of the name and surnames is present.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("#").Append(posicion);
+            if (unAgente.Attributes != null)
+            {
+                for (int i = 0; i < unAgente.Attributes.Count && i < 3; i++)
+                {
+                    sb.Append(" ").Append(unAgente.Attributes[i].InnerText);
+                }
+            }
+            return sb.ToString();
         }
 
         #endregion
